The minimap gives away item locations in rooms the player has not searched and has no map for. Stairs and warps in those rooms stay off the map, but item panels are still marked, which spoils exploration and makes the map less worth having. A hidden room should reveal nothing except its uncleared events, which must remain marked as they are today. Shown rooms must look the same as before.

SetPanelSprite starts from a marker index of -1, meaning no marker, and lets the first matching branch choose one. Each of the six stair and warp conditions begins with _show, so none of them can match in a hidden room. The item condition that ends the chain only looks at _floor_panel.item.kind and never consults _show. An item panel in a hidden room is therefore treated the same as one in a shown room. Init is called with show true when the room is SEARCHED or TeacherData.HaveMap is set, so the leak affects exactly the player who has neither searched the room nor got the map.

The event branch also ignores _show, but its comment says outright that uncleared events are marked even in rooms that are not shown. I take that as intended and keep it. Nothing similar is said for items, and the comment in Init claims that only the unsearched base shows in a hidden room, so I read the item case as an oversight. That Init comment is already inaccurate about events, so I correct it to mention them.

The smallest fix would be to put _show in front of the item condition too. I prefer to stop hidden rooms once, right after the event branch, because repeating the flag per condition is how the item case came to be missed. A single !_show branch covers everything after it, including any marker kind added to the chain later. The six _show tests on stairs and warps then become redundant, so I drop them and leave their kind and state comparisons as they are. The new branch assigns nothing, which leaves the index at its starting -1.

Take a non-event panel with _show false and an item.kind other than TBOX_CLOSE. At present it fails all six stair and warp conditions and enters the item branch; with the new order it stops at !_show and the index stays -1. A STAIR_U panel whose state is also STAIR_U behaves similarly: in a hidden room it currently fails its own condition on _show and drops through to the item test, whereas now it ends at -1 without getting that far. With _show true, the same stair panel gets 3 both before and after, and an item panel reaches the same item test as today.

A test should pin down four cases: an item panel in a hidden room has no marker, the same panel in a shown room is still marked, an uncleared event in a hidden room still gets index 1, and stairs and warps in a shown room keep 3 and 4. A cleared event still yields no marker either way, since an EVENT panel never leaves its own branch. Item markers now depend on Init running again with show true once a room is searched. Stairs already rely on that, so it probably happens, but it is worth checking in play.

@@ -141,7 +141,8 @@
 		}
 
 		// In a hidden room the door sprites keep their setup but their root is switched off, so
-		// only the unsearched base shows.
+		// only the unsearched base shows, plus the marker of any uncleared event. SetPanelSprite
+		// keeps every other marker off.
 		if( show ) {
 			if( null != floor_base_searched ) { floor_base_searched.SetActive( true ); }
 			if( null != floor_base_un_searched ) { floor_base_un_searched.SetActive( false ); }
@@ -159,8 +160,9 @@
 		// -1 means no marker. The first matching branch below sets the marker and skips the rest.
 		int panel_sp_index = -1;
 
-		// Uncleared events are marked even in rooms that are not shown. An EVENT panel never
-		// reaches the item check, even after it is cleared.
+		// Uncleared events are marked even in rooms that are not shown, and they are the only
+		// marker such a room gets. An EVENT panel never reaches the item check, even after it is
+		// cleared.
 		if( _floor_panel.panel_kind == MapData.RoomFloorPanelKind.EVENT ) {
 
 			// クリアーしてない
@@ -168,22 +170,26 @@
 				panel_sp_index = 1;
 			}
 
-		}else if( _show && _floor_panel.panel_kind == MapData.RoomFloorPanelKind.STAIR_U && _floor_panel.panel_state == MapData.RoomFloorPanelKind.STAIR_U ) { // 上り階段あり
+		}else if( !_show ) {
+			// A hidden room gives nothing else away, so stairs, warps and items all stay at -1.
+			// The branches below only ever see rooms that are shown.
+
+		}else if( _floor_panel.panel_kind == MapData.RoomFloorPanelKind.STAIR_U && _floor_panel.panel_state == MapData.RoomFloorPanelKind.STAIR_U ) { // 上り階段あり
 			panel_sp_index = 3;	// floor_stairs
 
-		}else if( _show && _floor_panel.panel_kind == MapData.RoomFloorPanelKind.STAIR_D && _floor_panel.panel_state == MapData.RoomFloorPanelKind.STAIR_D ) {// 下り階段あり
+		}else if( _floor_panel.panel_kind == MapData.RoomFloorPanelKind.STAIR_D && _floor_panel.panel_state == MapData.RoomFloorPanelKind.STAIR_D ) {// 下り階段あり
 			panel_sp_index = 3;	// floor_stairs
 
-		}else if( _show && _floor_panel.panel_kind == MapData.RoomFloorPanelKind.WARP_G && _floor_panel.panel_state == MapData.RoomFloorPanelKind.WARP_G ) {// ワープ緑
-			panel_sp_index = 4;	// floor_warp
-
-		}else if( _show && _floor_panel.panel_kind == MapData.RoomFloorPanelKind.WARP_B && _floor_panel.panel_state == MapData.RoomFloorPanelKind.WARP_B ) {// ワープ青
-			panel_sp_index = 4;	// floor_warp
-
-		}else if( _show && _floor_panel.panel_kind == MapData.RoomFloorPanelKind.WARP_R && _floor_panel.panel_state == MapData.RoomFloorPanelKind.WARP_R ) {// ワープ赤
-			panel_sp_index = 4;	// floor_warp
-
-		}else if( _show && _floor_panel.panel_kind == MapData.RoomFloorPanelKind.WARP_P && _floor_panel.panel_state == MapData.RoomFloorPanelKind.WARP_P ) {// ワープ紫
+		}else if( _floor_panel.panel_kind == MapData.RoomFloorPanelKind.WARP_G && _floor_panel.panel_state == MapData.RoomFloorPanelKind.WARP_G ) {// ワープ緑
+			panel_sp_index = 4;	// floor_warp
+
+		}else if( _floor_panel.panel_kind == MapData.RoomFloorPanelKind.WARP_B && _floor_panel.panel_state == MapData.RoomFloorPanelKind.WARP_B ) {// ワープ青
+			panel_sp_index = 4;	// floor_warp
+
+		}else if( _floor_panel.panel_kind == MapData.RoomFloorPanelKind.WARP_R && _floor_panel.panel_state == MapData.RoomFloorPanelKind.WARP_R ) {// ワープ赤
+			panel_sp_index = 4;	// floor_warp
+
+		}else if( _floor_panel.panel_kind == MapData.RoomFloorPanelKind.WARP_P && _floor_panel.panel_state == MapData.RoomFloorPanelKind.WARP_P ) {// ワープ紫
 			panel_sp_index = 4;	// floor_warp
 
 		}else if( _floor_panel.item.kind != ItemData.ITEM_KIND.TBOX_CLOSE ) {// アイテムあり
